When a heating mode is saved, the probe can answer the write and still hold a different mode when it is read back. Today the form then quietly switches to the mode the probe reports and shows no failure, so the save looks successful. A save the probe did not take should be marked as failed, while the form still shows the mode the probe really holds.

The background worker already does the right exchange with the probe: given a byte, it writes it with SetModeConfiguration and then reads the same index back with GetModeConfiguration. What it does not do is compare the two. The result handed to _bgw_RunWorkerCompleted is only the byte read, and ShowFail there depends solely on whether that byte exists. A write that is answered but has no effect therefore ends exactly like a plain read: no failure mark, and SelectedMode moves to whatever the device reports.

Suppose the form offers 0, 1 and 2, the probe holds 1, and the user saves 2. If the write is answered but the read returns 1, the present lines put 1 into e.Result, set ShowFail to false and select the choice for 1. The only hint is that the selection jumped back. With the new lines the result carries 1 together with the fact that it is not the requested 2, so ShowFail becomes true and the choice for 1 is still selected. If the read returns 2, ShowFail is false and 2 is selected, as it is now.

The comparison belongs in _bgw_DoWork, because that is where both the requested byte and the byte read are at hand; the completed event arguments do not carry the original argument. I could return null on a mismatch, which would set ShowFail with hardly any new code, but the completed handler would then return early and leave the refused choice selected, hiding what the probe holds. I could also compare against SelectedMode on completion, but the user may have picked another entry while the worker was running. Keeping the requested byte in a field would work too, yet it adds state that has to be reset for plain reads. A small private result class holding the byte and whether it was taken avoids all of this.

A plain read has no requested byte, so it must count as taken, whatever value comes back. An unanswered write or read keeps its null result, sets ShowFail and leaves the selection alone. A byte the form does not name is still added as a numbered choice, also when it turns up after a refused write; in that case the failure mark appears next to it. The comment on ShowFail and the summary of _bgw_DoWork both describe the narrower meaning and have to follow.

A test should pin down four cases with a substitute port: a read alone, a write read back equal, a write read back different, and an unanswered exchange, checking both ShowFail and SelectedMode. Two things still need checking. One is whether the probe reports a new mode immediately after answering the write, since a delayed change would now be marked as failed. The other is whether the wording shown for ShowFail also suits a refused value. The factory only constructs the model and calls ParseXmlConfig, so it is unaffected.

@@ -121,8 +121,24 @@
 
         #region background worker
         /// <summary>
-        /// Argument null reads; a byte writes it first and reads it back. Result: the byte read,
-        /// or null when a read or write was not answered.
+        /// The byte the device holds, and whether it is the one that was to be written (always
+        /// true when nothing was written).
+        /// </summary>
+        private class ModeReading
+        {
+            public ModeReading(byte value, bool taken)
+            {
+                Value = value;
+                Taken = taken;
+            }
+
+            public byte Value { get; private set; }
+            public bool Taken { get; private set; }
+        }
+
+        /// <summary>
+        /// Argument null reads; a byte writes it first and reads it back. Result: a ModeReading
+        /// with the byte read, or null when a read or write was not answered.
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -134,7 +150,12 @@
             }
 
             byte value;
-            e.Result = Device.Port.GetModeConfiguration(Device, _modeIndex, out value) ? (byte?)value : null;
+            if (!Device.Port.GetModeConfiguration(Device, _modeIndex, out value))
+            {
+                e.Result = null;
+                return;
+            }
+            e.Result = new ModeReading(value, !newValue.HasValue || newValue.Value == value);
         }
 
         protected override void _bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -142,17 +163,18 @@
             if (e.Error != null || e.Cancelled)
                 return;
 
-            byte? value = e.Result as byte?;
-            // ShowFail marks a read or write the device did not answer
-            ShowFail = !value.HasValue;
-            if (!value.HasValue)
+            ModeReading reading = e.Result as ModeReading;
+            // ShowFail marks a read or write the device did not answer, and a write it answered
+            // without taking the value; the mode it really holds is still selected then
+            ShowFail = reading == null || !reading.Taken;
+            if (reading == null)
                 return;
 
-            ModeChoice choice = _modes.FirstOrDefault(m => m.Value == value.Value);
+            ModeChoice choice = _modes.FirstOrDefault(m => m.Value == reading.Value);
             if (choice == null)
             {
                 // a value the form does not name is shown as its number
-                choice = new ModeChoice(value.Value, new CultureAwareString(value.Value.ToString()));
+                choice = new ModeChoice(reading.Value, new CultureAwareString(reading.Value.ToString()));
                 _modes.Add(choice);
             }
             SelectedMode = choice;
